The controller can fetch a single object editor by id, but it cannot list the objects that sit below a given object. Code that needs an object's children has to know their ids from somewhere else, and there is no way at all to find the top-level objects, the ones with no parent. Please add a way to get the object editors whose stored parent is a given object, and the top-level objects when no parent is given. The results should come in a stable order and reuse editors already handed out, as the other list lookups do.

Today the only entry point for objects is GetObject(int id). It first looks in Editors for an FFObjectEditor with that Id and returns it without querying. Otherwise it runs cmdGetObject, which selects owner, class and parent for one object_id, and then wraps and registers the row. Actions, classes and roles each have a plural lookup (GetActions, GetClasses, GetRoles) that walks the manager's items and funnels each through the single-item lookup, so the editors stay unique. Objects have no such lookup. FF_Object rows have a parent column, so they form a tree, yet the controller cannot answer "what is below this object".

The missing piece is a query, not manager support. The other plural lookups lean on Manager.GetActions and the like. For objects the controller already reads FF_Object itself with its own prepared commands, so the natural fit is another prepared command next to cmdGetObject. That command will be "select object_id from FF_Object where (parent = @parent) or (@parent is null and parent is null) order by object_id", with one Int parameter. It gets declared, constructed and configured the same way the designer-style block does for the other commands, and the field sits beside cmdGetObject.

I considered modelling the filter on cmdGetPersonRoles, where a NULL parameter is a wildcard that matches everything. That does not work here, because NULL parent already means something in this table: it marks a top-level object. If NULL were a wildcard, the caller would have no way to ask for top-level objects only, and "list everything" is not what the task asks for. So a NULL parameter matches rows whose parent is NULL, and a real id matches by equality.

On the C# side the caller needs a way to say "top level". GetObject already stores a NULL parent as -1 on the editor, so the int overload, GetChildObjects(int parentId), treats any negative id as top level and sends DBNull.Value. Every other value goes through as the parent id. A second overload takes an FFObject, the manager handle type this class already uses in GetClassForObject and GetAssignments. A null handle maps to -1 and otherwise its Id is passed. Calling with a literal null resolves to the FFObject overload, since an int cannot be null, so there is no ambiguity.

The reading has to follow the pattern in GetAssignments. The ids are collected into an ArrayList while the reader is open, and only after the reader and the DbOpen scope are closed is each id turned into an editor. This matters more here than there, because each id goes through GetObject. For an id not yet in Editors, GetObject runs its own reader on the same Manager.Connection. With our reader still open that would probably fail, since a connection normally allows one open reader at a time. Closing first also keeps the DbOpen scopes from nesting.

Going through GetObject for each id is the right choice, rather than selecting all columns and building editors directly. It gives the reuse-or-register behaviour for free. An object editor the caller already holds comes back as the same instance, as GetActions does for actions, and new ones are registered so UpdateAll later writes them. It also keeps a single place that decides how NULL owner, class and parent columns are read.

There is a race to cover. A row can be deleted between the id query and the GetObject call. In that case GetObject finds no row and returns null, so the loop skips nulls rather than putting a null into the array. Result order is object_id ascending, from the order by clause. Because the non-null editors are copied in that order, it carries through to the returned array.

Some limits need to be stated rather than hidden. The listing reflects stored rows only. An object created with CreateObject and not yet written by UpdateAll has no FF_Object row, so it will not appear under its intended parent. An editor whose parent was changed in memory but not yet written is listed under its stored parent, not its new one. An unsaved object probably has no meaningful Id yet, so asking for its children returns nothing useful. I will say this in the doc comment so nobody mistakes the result for a view of pending edits.

Two comments change with this. The header comment lists what the controller reads directly with its prepared commands: object rows, an object's class and role assignments. The objects below a parent join that list. In GetObject, the inline comment that explains the -1 convention for NULL owner and parent gets a note that this is the same value GetChildObjects takes for top-level objects. The two then visibly agree, and a reader who sees -1 on an editor knows how to ask for its siblings.

Here are two examples. Suppose FF_Object holds object 2 with parent NULL, object 3 with parent 2, and object 5 with parent 2. Today a caller holding the editor for object 2 has no lookup that yields 3 and 5; it must already know those ids and call GetObject(3) and GetObject(5). With the new lookup, GetChildObjects(2) returns two editors, for 3 then 5. If the caller had already fetched GetObject(5), the second element is that very instance. GetChildObjects(-1), or GetChildObjects((FFObject)null), sends DBNull, matches only rows with a NULL parent, and returns the editor for object 2. GetChildObjects(7), for an id with no children or no row, returns an empty array rather than null, like the other plural lookups.

Nothing existing changes behaviour. GetObject keeps its logic and only its comment grows. The other commands, UpdateAll and the create methods are untouched. Existing calls such as GetObject(3) on a fresh controller still return null when there is no row. The new command uses the manager's connection, set on each call the way GetObject and GetAssignments do.

A test should pin down several things: the order by object_id, the reuse of an editor obtained earlier through GetObject (same reference in the array), top-level listing via both -1 and a null handle, and an empty array for a parent with no children. It would also be worth a case showing that an object created but not yet updated is absent, and present after UpdateAll once it has a stored parent. That locks in the documented "stored rows only" semantics.

@@ -2,9 +2,10 @@
  * Hands out editor objects for actions, classes, roles, role assignments, objects and persons, and
  * keeps one editor per item in the shared Editors list, so repeated lookups of the same id return
  * the same instance. Lookups by id or name go through the manager from FFManager.Get. Object rows,
- * an object's class and role assignments are read here directly with the prepared commands, using
- * the manager's connection. New items come back as editors marked Inserted. UpdateAll calls Update
- * on every registered editor, then has the manager clear unused classes and its cache.
+ * the objects below a given parent, an object's class and role assignments are read here directly
+ * with the prepared commands, using the manager's connection. New items come back as editors
+ * marked Inserted. UpdateAll calls Update on every registered editor, then has the manager clear
+ * unused classes and its cache.
  */
 namespace ForceField.Controller
 {
@@ -56,6 +57,7 @@
 			this.cmdDeletePerson = new SqlCommand();
 			this.cmdUpdatePerson = new SqlCommand();
 			this.cmdInsertClassNoName = new SqlCommand();
+			this.cmdGetChildObjects = new SqlCommand();
 			// 
 			// cmdInsertAction
 			// 
@@ -284,6 +286,12 @@
 			this.cmdInsertClassNoName.Parameters.Add(new SqlParameter("@description", SqlDbType.NVarChar));
 			this.cmdInsertClassNoName.Parameters.Add(new SqlParameter("@parent", SqlDbType.Int));
 			this.cmdInsertClassNoName.Parameters.Add(new SqlParameter("@explicit", SqlDbType.Bit));
+			// 
+			// cmdGetChildObjects
+			// 
+			this.cmdGetChildObjects.CommandText = "select object_id from FF_Object where (parent = @parent) or (@parent is null and p" +
+				"arent is null) order by object_id";
+			this.cmdGetChildObjects.Parameters.Add(new SqlParameter("@parent", SqlDbType.Int));
 		}
 		#endregion
 
@@ -612,6 +620,7 @@
 		}
 
 		internal SqlCommand cmdGetObject;
+		internal SqlCommand cmdGetChildObjects;
 		/// <summary>
 		/// An editor already in Editors is returned without querying. Otherwise a missing row gives
 		/// null, and a found row is wrapped and registered.
@@ -632,8 +641,9 @@
 		    {
 		        if (!d.Read())
 		            return null;
-		        // NULL owner and NULL parent are both stored as -1. A NULL class is read as 0,
-		        // which no class has, so the editor gets no class, as GetClassForObject does.
+		        // NULL owner and NULL parent are both stored as -1, the value GetChildObjects
+		        // takes for top-level objects. A NULL class is read as 0, which no class has, so
+		        // the editor gets no class, as GetClassForObject does.
 		        if (d[0] == DBNull.Value) owner = -1; else owner = d.GetInt32(0);
 		        if (d[1] == DBNull.Value) cl = 0; else cl = d.GetInt32(1);
 		        if (d[2] == DBNull.Value) parent = -1; else parent = d.GetInt32(2);
@@ -642,6 +652,50 @@
 		        owner, cl, parent);
 		    Editors.Add(result);
 		    return result;
+		}
+
+		/// <summary>
+		/// Lists the stored objects whose parent is the given id, in object id order. A negative
+		/// id lists the top-level objects, the ones with a NULL parent, which GetObject reports
+		/// as parent -1. The ids are collected and the reader is closed before each one goes
+		/// through GetObject, so editors already handed out are reused. Objects created but not
+		/// yet written are not in FF_Object and are not listed.
+		/// </summary>
+		public FFObjectEditor[] GetChildObjects(int parentId)
+		{
+		    SqlCommand cmd = this.cmdGetChildObjects;
+		    cmd.Connection = (SqlConnection)Manager.Connection;
+		    if (parentId < 0)
+		        cmd.Parameters["@parent"].Value = DBNull.Value;
+		    else
+		        cmd.Parameters["@parent"].Value = parentId;
+		    ArrayList ids = new ArrayList();
+		    using (DbOpen dbo = new DbOpen(Manager.Connection))
+		    using (SqlDataReader d = cmd.ExecuteReader())
+		    {
+		        while (d.Read())
+		            ids.Add(d.GetInt32(0));
+		    }
+		    ArrayList objects = new ArrayList();
+		    foreach (int id in ids)
+		    {
+		        // A row deleted since the query gives null from GetObject and is left out.
+		        FFObjectEditor oe = GetObject(id);
+		        if (oe != null)
+		            objects.Add(oe);
+		    }
+		    FFObjectEditor[] result = new FFObjectEditor[objects.Count];
+		    objects.CopyTo(result);
+		    return result;
+		}
+		/// <summary>
+		/// A null parent lists the top-level objects.
+		/// </summary>
+		public FFObjectEditor[] GetChildObjects(FFObject parent)
+		{
+		    if (parent == null)
+		        return GetChildObjects(-1);
+		    return GetChildObjects(parent.Id);
 		}
 
 		internal SqlCommand cmdUpdateClassNoParent;
